When a device's time zone is configured, its clock is set from whatever SystemTime the caller filled in, field by field and without any conversion. A caller who wants the device to match this computer's clock must work out the device's local time, and the value is already old when it goes out. Let callers ask SetIfsTimeZoneConfig to use this computer's current time, expressed in the device's configured zone and respecting whether automatic daylight saving is on. Models matching DeviceDl6024Channel take no clock time and stay unaffected. Existing calls must keep sending exactly the SystemTime they pass.

SetIfsTimeZoneConfig takes info.SystemTime, formats its year, month, day, hour, minute and second into timeSendValue, and later places that string in the NTP body. No conversion happens on the way: the existing comment says the value goes out in whatever kind the DateTime holds. That is fine for someone typing a time by hand. It is awkward for the very common wish to make the device agree with this computer, because the caller then has to do the zone arithmetic even though info.TimeZone is in the same object.

There is also a matter of freshness. The string is built before the zone POST goes out, while the body that carries it is assembled only after that POST returns. Any time spent waiting on the device is therefore missing from the clock it receives. A caller cannot repair this from outside, since the gap lies between two requests inside the method. This is my main reason for putting the option here and not leaving callers to fill SystemTime more carefully.

I want the choice to be explicit. Converting SystemTime whenever its Kind is Utc is tempting, but it would silently alter what present callers send. Instead I add a three-argument form of SetIfsTimeZoneConfig with a Boolean, and the two-argument form passes false to it. I prefer that to an optional parameter because the two-argument signature stays in place, so code already compiled against it or using it as a delegate keeps working.

The zone arithmetic depends on AutoDst. The flag already travels to the device as autoDst in the zone body, so the clock ought to be consistent with it. With AutoDst on, I convert UTC through TimeZoneInfo, which applies the zone's daylight-saving rules. With it off, the device presumably never shifts, so I add only BaseUtcOffset. Using the converted summer time in that case would leave the device an hour ahead of the offset it has been told to keep. The conversion goes into a small private helper that receives the UTC instant as an argument, which keeps the arithmetic apart from the reading of the clock.

Take a +08:00 zone without daylight saving and a SystemTime of 2024-01-15 09:00:00. Today the six values are 2024, 1, 15, 9, 0, 0, even if the zone POST takes seven seconds. The two-argument call still gives those values. With the new flag, and UTC standing at 01:00:07 once that POST has returned, they become 2024, 1, 15, 9, 0, 7. For a zone at +01:00 with one hour of daylight saving, 12:00 UTC on 1 July 2024 gives hour 14 with AutoDst on and hour 13 with it off.

To get the freshness, the formatting has to move into the try block, directly ahead of the NTP body. SystemTime itself is still read where it is now, so the default path picks up the same value at the same point and merely formats it later. DateTime.UtcNow is read after the zone POST, and only when the flag is set. The comment about the unconverted fields describes only the default from then on, so it needs rewording.

One limit deserves documentation. The DstFrom and DstTo rules come from the caller, whereas the conversion follows the rules inside info.TimeZone. If the two disagree, the clock can be off by the daylight-saving shift on the dates between them. Evaluating the caller's week-of-month rules here would be a much larger piece of work, so the summary simply says the two should agree. Models matching DeviceDl6024Channel branch off at the start of the method and get no clock time, so the flag does nothing for them, and the summary says so as well.

A test should pin the default first: the two-argument call and an explicit false must yield the same clock fragment for a fixed SystemTime. For the helper, a fixed UTC instant in summer should be checked with AutoDst on and off, along with a zone whose offset includes minutes, such as +05:30, where 12:00 UTC must give 17:30. A stub device that delays its answer to the zone POST would show that the host time is read afterwards.

@@ -112,6 +112,20 @@
                 case DayOfWeek.Sunday: return 7;
                 default:return 7;
             }
+        }
+
+        /// <summary>
+        /// Time the device's wall clock should show at utcNow. With AutoDst on, the zone's own
+        /// daylight-saving rules apply. With it off the device is told not to shift, so only the
+        /// base offset is added.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="utcNow"></param>
+        /// <returns></returns>
+        private static DateTime IfsHostClock(DateTimeInfo info, DateTime utcNow) {
+            if (info.AutoDst)
+                return TimeZoneInfo.ConvertTimeFromUtc(utcNow, info.TimeZone);
+            return utcNow.Add(info.TimeZone.BaseUtcOffset);
         }
 
         /// <summary>
@@ -813,6 +827,20 @@
         /// Models matching DeviceDl6024Channel take the simpler path above instead.
         /// </summary>
         public static Boolean SetIfsTimeZoneConfig(Device device, DateTimeInfo info ) {
+            return SetIfsTimeZoneConfig(device, info, false);
+        }
+
+        /// <summary>
+        /// Same as above, but with useHostClock true the device gets this computer's current time
+        /// in info.TimeZone instead of info.SystemTime. Daylight saving then follows the rules of
+        /// info.TimeZone, not the DstFrom and DstTo fields, so the two should agree. Models
+        /// matching DeviceDl6024Channel are sent no clock time, so the flag has no effect there.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="info"></param>
+        /// <param name="useHostClock"></param>
+        /// <returns></returns>
+        public static Boolean SetIfsTimeZoneConfig(Device device, DateTimeInfo info, Boolean useHostClock) {
 
             //6024 单独处理
             if (device.Model.Contains(IfsManager.DeviceDl6024Channel))
@@ -852,10 +880,10 @@
             postParameters = String.Format(IfsManager.TimeValueGMTSeting,sendGMTValue, autoDst, dstFormValue, dstToValue, dstMin1Min);
 
             var postCommand2 = IfsManager.RqstTimeConfig;
+            // By default the clock time is info.SystemTime's own fields with no conversion, so it
+            // goes to the device in whatever kind that DateTime holds. With useHostClock it is
+            // replaced after the first POST.
             var tempDate = info.SystemTime;
-            // The clock time is formatted from info.SystemTime's own fields with no conversion, so
-            // it goes to the device in whatever kind that DateTime holds.
-            var timeSendValue = String.Format(IfsManager.TimeValueSystem, tempDate.Year, tempDate.Month, tempDate.Day, tempDate.Hour, tempDate.Minute, tempDate.Second);
 
             // The choice between the two NTP fragments depends on the shared field, not on
             // anything in info.
@@ -871,6 +899,11 @@
                 // If this POST throws, the NTP and clock POST is skipped and the method returns
                 // false.
                 DoInvokeUrl(device, postCommand, postParameters, IfsManager.PostPost, IfsManager.PostContentTypeText);
+
+                // The host clock is read only now, so the requests above do not make it stale.
+                if (useHostClock)
+                    tempDate = IfsHostClock(info, DateTime.UtcNow);
+                var timeSendValue = String.Format(IfsManager.TimeValueSystem, tempDate.Year, tempDate.Month, tempDate.Day, tempDate.Hour, tempDate.Minute, tempDate.Second);
 
                 //NTP 时区一起发送
                 var sendNTP = String.Format(IfsManager.TimeValueNTP, ntpServers, useNTP, timeSendValue);
